Names that share a start time have no dependable order in NameSortedByTime. Adding an unrelated earlier name can swap two that were already there, and two lists holding exactly the same names and times can then compare as different. Anyone who reads the names in order, or compares two mappings to see whether something changed, can be misled by this.

Names with the same start time should stay in the order they were added, whatever is added later. Two lists with the same entries should be equal even if names sharing a start time were added in a different order. Everything else should stay sorted by time as it is today.

Add appends the entry and then calls Sort on the whole list. Duplicate start times are accepted, as the comment there says, so ties are a legal state. The trouble is that List.Sort is documented as unstable: when two entries compare as equal, it promises nothing about which comes first. Every Add runs that sort again, so every Add is a new chance for an existing tie to be reshuffled by an entry that has nothing to do with it.

Equals then inherits the problem. It walks both lists by index and requires position i on one side to equal position i on the other. Its comment already admits that duplicate start times can make equal contents compare unequal. So there are two causes: the order of ties is accidental, and the comparison treats that accident as meaningful. Fixing only the first would still leave two lists unequal when the same tied names arrive in a different sequence, so I want to address both.

A small example shows it. Take A and B, both starting at 2, and C starting at 1, added as A, B, C. Before the last sort the list is A, B, C. An unstable sort may return C, B, A, and as I understand the runtime's three-element path, which swaps the first and last items, that is what it probably does. Add the same entries as C, A, B and no swap is needed, so the result is C, A, B. Equals compares B with A at index 1 and returns false, although both lists hold the same three entries.

With the new code the first sequence goes differently. C is lifted out, B and A each shift one place to the right because they compare greater, and C lands at the front, giving C, A, B. The second sequence also gives C, A, B. If a third list is built as B, A, C it ends as C, B, A, because B really was added first. Equals then treats C as a group of one and the two entries at 2 as a group of two, finds each member of the group on the other side, and returns true.

For the ordering I choose an insertion pass that only moves an entry past neighbours that compare strictly greater. That strictness is what keeps ties in place. A binary search for the insertion point would do fewer comparisons, but it trusts the list to be sorted already. SortedList exposes a mutable List, and today a caller who disturbs it gets the order repaired by the next Add. A pass over the whole list keeps that repair. On an already ordered list it costs about one comparison per entry plus the shifts for the new one, so it should not be a burden. It also works in place, so a reference obtained from SortedList remains the same list.

Another route would be to break ties by name inside the comparison that NameAndTimes supplies. That would make the order fully determined by content, but it would change how that type compares everywhere, and it would discard the order of addition, which is the more natural meaning for two names given for the same moment. I use the default comparer for the type, which is the same ordering the parameterless Sort uses, so entries with different times sort just as they do now.

In Equals a group is a run of neighbours that compare as equal. For each group I copy the matching range of the other list and remove one match per entry, so repeated identical entries are counted properly: A, A against A, B fails on the second A. The ranges are safe because the lengths are already known to match at that point. If the other list has its group boundary elsewhere, some entry in the range finds no partner and the answer is false, provided equality on NameAndTimes takes the start time into account, which still has to be checked.

Some consequences reach callers. The COMTRADE export takes the first entry's name as the channel identifier, so when several names share the earliest start it now dependably gets the one added first. Code that compares mappings will see true in tie cases that gave false. One minor difference is that Sort wraps an exception thrown by a comparison, while the new pass lets it through directly. GetHashCode stays based on object identity; that is a separate matter and I leave it alone.

Tests should pin the A, B, C sequence and expect C, A, B; the same entries in a different order of addition comparing equal; a tie where one name differs comparing unequal; and duplicates such as A, A against A, B comparing unequal in both directions. A longer list, say twenty entries at one start time followed by an earlier one, is worth having too, since sorting routines often switch strategy with size. A plain case without ties should confirm that time order is unchanged.

@@ -9,6 +9,8 @@
     /// </summary>
     public class NameSortedByTime
     {
+        // The same ordering that List.Sort() uses.
+        private static readonly IComparer<NameAndTimes> _timeComparer = Comparer<NameAndTimes>.Default;
         private List<NameAndTimes> _sortedList = null;
 
         public NameSortedByTime()
@@ -17,7 +19,7 @@
         }
 
         /// <summary>
-        /// get the sorted list
+        /// get the sorted list, names with the same start time are in the order they were added
         /// </summary>
         public List<NameAndTimes> SortedList
         {
@@ -30,9 +32,10 @@
         /// <param name="nameAndTime"></param>
         public void Add(NameAndTimes nameAndTime)
         {
-            // Duplicate start times are not rejected. The list is re-sorted on every add.
+            // Duplicate start times are not rejected, they keep the order they were added in.
+            // The whole list is checked on every add, because SortedList can be changed from outside.
             _sortedList.Add(nameAndTime);
-            _sortedList.Sort();
+            SortKeepingTies(_sortedList);
         }
 
         /// <summary>
@@ -65,11 +68,17 @@
             {
                 return false;
             }
-            // Relies on both lists sharing a sort order. Duplicate start times can make equal
-            // contents compare unequal.
-            for (int i = 0; i < this._sortedList.Count; i++)
+            // Both lists have the same length here. Compare them one start time at a time, the
+            // order of the names inside one start time does not matter.
+            int end;
+            for (int start = 0; start < this._sortedList.Count; start = end)
             {
-                if (!this._sortedList[i].Equals(otherList[i]))
+                end = start + 1;
+                while (end < this._sortedList.Count && _timeComparer.Compare(this._sortedList[start], this._sortedList[end]) == 0)
+                {
+                    end++;
+                }
+                if (!HasSameEntries(this._sortedList, otherList, start, end))
                 {
                     return false;
                 }
@@ -82,5 +91,39 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// sort the list in place without reordering entries that compare as equal
+        /// </summary>
+        private static void SortKeepingTies(List<NameAndTimes> list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                NameAndTimes current = list[i];
+                int position = i;
+                while (position > 0 && _timeComparer.Compare(list[position - 1], current) > 0)
+                {
+                    list[position] = list[position - 1];
+                    position--;
+                }
+                list[position] = current;
+            }
+        }
+
+        /// <summary>
+        /// check if both lists hold the same entries from start up to, not including, end, in any order
+        /// </summary>
+        private static bool HasSameEntries(List<NameAndTimes> first, List<NameAndTimes> second, int start, int end)
+        {
+            List<NameAndTimes> unmatched = second.GetRange(start, end - start);
+            foreach (NameAndTimes item in first.GetRange(start, end - start))
+            {
+                if (!unmatched.Remove(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
